Removing a provider from the user config leaves behind the model entries that came from it, so the model list keeps naming models nothing can serve. Let callers ask for those entries to go too. Models the user configured must survive, and existing calls must behave as before.

RemoveProviderAsync deletes one key from the providers object and writes the document back. It never looks at Models, so entries a provider's catalog put there outlive the provider. A catalog sync probably will not clean them up either, since a removed provider no longer supplies a catalog. The caller has to ask for the cleanup at the moment of removal, while the key is known.

I make it an optional argument, remove_models, placed after the token and false by default. The terminal app calls this method with a name and a token, and the tests do the same; those calls compile unchanged and leave Models alone. Doing the cleanup unconditionally would be simpler, but it would silently change what those callers get. A separate public method would mean two load and write cycles, with a state in between where the provider is gone and its models are not.

An entry goes only if its Source is ProviderApi and its Id starts with the key plus a slash, both ignoring case. Take the key "studio" and entries "studio/a" from ProviderApi, "studio/b" from UserConfig and "studio-2/c" from ProviderApi. Today all three stay. With remove_models true, "studio/a" goes and the other two stay: the second because of its source, the third because the slash is part of the prefix. An entry with no Source stays as well. The loop runs from the end so that RemoveAt does not shift entries still to be checked.

The cleanup does not depend on the provider key being found, so a call for a provider that is already gone can still clear its leftovers. A Models value that is not an array is skipped. A default model that points at the removed provider is not touched here; that is a separate decision. A test should pin the three entries above with the argument true, and the same input with it omitted, where Models must come back intact.

@@ -252,7 +252,7 @@
             }
         }
 
-        public static async Task RemoveProviderAsync(string instance_key, CancellationToken ct)
+        public static async Task RemoveProviderAsync(string instance_key, CancellationToken ct, bool remove_models = false)
         {
             await s_write_gate.WaitAsync(ct).ConfigureAwait(false);
 
@@ -268,11 +268,37 @@
                     _ = providers.Remove(instance_key);
                 }
 
+                if (remove_models && config["Models"] is JsonArray models)
+                {
+                    RemoveProviderModels(models, instance_key);
+                }
+
                 await WriteConfigAsync(config_path, config, ct).ConfigureAwait(false);
             }
             finally
             {
                 _ = s_write_gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the ProviderApi entries whose Id starts with instance_key and a slash, ignoring
+        /// case. User and built-in entries stay.
+        /// </summary>
+        private static void RemoveProviderModels(JsonArray models, string instance_key)
+        {
+            // Runs backwards so a removal does not shift the entries still to be checked.
+            for (int i = models.Count - 1; i >= 0; i--)
+            {
+                JsonObject? entry = models[i]?.AsObject();
+                string? id = entry?["Id"]?.GetValue<string>();
+                string? source = entry?["Source"]?.GetValue<string>();
+
+                if (string.Equals(source, nameof(ModelInfoSource.ProviderApi), StringComparison.OrdinalIgnoreCase)
+                    && id?.StartsWith(instance_key + "/", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    models.RemoveAt(i);
+                }
             }
         }
 
